The list conversions for tendering query results return null both when the query hands over no list and when it hands over an empty one. Null rows inside a page pass through as null entries, and an opportunity dossier without a due date for replies silently keeps its default. None of this leaves a trace, so a blank or odd search page is hard to explain in a running service. We want diagnostics that tell these cases apart and report page size and the paging flag. They should be switched on through standard .NET trace configuration under the adapter's full type name, and stay silent otherwise. Conversion results must not change.

The four list overloads of Transform share one weakness for anyone who supports this service: they make decisions about the data and say nothing about them. In the document-tags overload, the condition is customResultSets != null && customResultSets.Count > 0, and whatever fails it leaves dataContractList at null. Two different situations therefore reach the client as the same null. One is a query that never produced a list, and the other is a query that ran and matched nothing.

The second silent case sits inside the loop. Each element goes to the single-item overload, and the comment above the document-tags loop states that a null element becomes a null entry. A consumer that then reads a property of that entry fails far away from the place where the null came in. At the moment of conversion the adapter knows exactly how many such rows it saw, and it discards that knowledge.

The third case is the due date of an opportunity dossier. It is assigned only if dc.DueDateForReceivingReplies.HasValue is true. Otherwise the result set keeps the value it was constructed with. If that value is not null, a later reader sees a date that no contract ever carried, and nothing records where it came from.

I do not want to change any of these outcomes. Returning an empty contract for an empty list would be cleaner in the abstract, but clients probably already rely on null, and the comment in the document-tags overload tells them to check for it. Skipping null rows would change the number of items on a page. So the right step is to make the decisions observable and leave the returned values alone.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the .NET base library, it needs no new dependency, and its switch is Off unless someone configures it, so an existing deployment emits nothing new. A plain Trace.WriteLine would reach every default listener without a level to filter on. The one new requirement is the using directive for System.Diagnostics.

I name the source with typeof(TenderingServiceAdapter).FullName instead of a literal. An operator can then derive the name from the class, and it follows the class if the class is ever renamed. The class is partial, so the private members I add share one scope with all of its other parts. For that reason the helpers and constants get specific names with ResultSet or Dossier in them, and none of them is called Transform. The overload set that callers resolve against stays as it is.

The levels follow how surprising each event is. A converted page and an empty list are normal, so both are Verbose. A null list is less expected, because a query that finds nothing would more naturally give an empty list, so it is Information. Null rows inside a page are a Warning, since they can break a consumer. A dossier without a due date is probably legitimate quite often, so it is Verbose too. Each kind of event has its own id, which lets a listener filter on one case without parsing text.

Take an average-price list of three rows whose second row is null, with HasMoreEntities true. Today the result is a contract with three entries, the second of them null, and the paging flag set, and nothing is recorded. With the new code the contract is identical. At Verbose level there is one event saying that a page of 3 row(s) was converted with HasMoreEntities = True, followed by a warning that 1 of 3 row(s) were null. At Warning level only the second event appears.

Now take the document-tags overload with a list whose Count is 0, and then with a null reference. Both return null today, and both still return null afterwards. The first now produces a Verbose event saying that the list was empty, and the second produces an Information event saying that the list was null. Each list message starts with the name of the result-set type, because one source serves all four list overloads and the events would otherwise be indistinguishable.

I count the null rows in the existing loop instead of making a second pass. The check customResultSet == null comes before the call to Transform, and the Add call itself is unchanged, so order and number of entries stay the same. The page event is written after the loop. If a conversion throws halfway, no event claims that the page was converted, and the exception travels on as it does today.

A few helper parameters are typed object: the paging flag, the dossier identifier and the due date that was kept. The helpers only format these values, so they have no reason to depend on the exact property types. For the due date this also covers a property that holds null, which the message shows as (none) instead of an empty gap.

The cost while tracing is off is small. For each page it is a counter, a type-name lookup and one helper call whose event is dropped by the switch. A dossier without a due date costs one such call as well. I considered guarding each call with a check of the switch, but TraceEvent already makes that decision, and repeating it at every place would only add noise. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for .NET projects, but it still has to be checked for this build.

Two comments need attention. The file's opening comment describes what the conversions do, so it gains a sentence on what they now record and under which source name. The comment in the document-tags overload says that null and empty are treated the same. That remains true of the return value, but I extend it to say that the trace tells them apart, so that nobody reads the new else branch as a change in the result.

A test should attach an in-memory listener to a source whose switch is set to Verbose and pin the three list outcomes: a null list, an empty list, and a page with one null row. It should assert the event level and id in each case, and assert that the returned contract is the same as with tracing off. A further test should convert one dossier contract with a due date and one without, and expect exactly one event, which carries the identifier of the second. Because the source is a private static field, the test has to enable it through configuration or reflection.

@@ -6,7 +6,11 @@
  * copy fields one to one. The list overloads wrap the page in a CustomListDataContract and call
  * the single-item overload for each element. Nested state values go through further Transform
  * overloads chosen the same way, and a null input yields null at every level.
+ * The list overloads trace what they were given (no list, an empty list, null rows, page size),
+ * and the dossier overload traces a missing due date. The trace source carries the full type name
+ * of the adapter and is silent until it is enabled in the trace configuration.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -33,6 +37,69 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Result-set tracing
+
+		/// <summary>
+		/// Trace source for the result-set conversions, named after the adapter's full type name.
+		/// Its switch is off by default, so nothing is written unless it is configured.
+		/// </summary>
+		private static readonly TraceSource resultSetTrace = new TraceSource(typeof(TenderingServiceAdapter).FullName);
+
+		// One id per kind of event, so that a listener can filter without parsing the text.
+		private const int ResultSetPageConvertedEventId = 1;
+		private const int ResultSetNullRowsEventId = 2;
+		private const int ResultSetListNullEventId = 3;
+		private const int ResultSetListEmptyEventId = 4;
+		private const int DossierWithoutDueDateEventId = 5;
+
+		/// <summary>
+		/// Records a converted page. Null rows get a separate warning, because they reach the
+		/// consumer as null entries.
+		/// </summary>
+		private static void TraceResultSetPageConverted(string resultSetName, int rowCount, int nullRowCount, object hasMoreEntities)
+		{
+			resultSetTrace.TraceEvent(TraceEventType.Verbose, ResultSetPageConvertedEventId,
+				"{0}: converted a page of {1} row(s), HasMoreEntities = {2}.",
+				resultSetName, rowCount, hasMoreEntities);
+
+			if (nullRowCount > 0)
+			{
+				resultSetTrace.TraceEvent(TraceEventType.Warning, ResultSetNullRowsEventId,
+					"{0}: {1} of {2} row(s) were null and became null entries in the contract list.",
+					resultSetName, nullRowCount, rowCount);
+			}
+		}
+
+		/// <summary>
+		/// Records why a list overload returns null. The return value is the same for a null list
+		/// and an empty one, so the trace is the only place where they differ.
+		/// </summary>
+		private static void TraceResultSetPageMissing(string resultSetName, bool listIsNull)
+		{
+			if (listIsNull)
+			{
+				resultSetTrace.TraceEvent(TraceEventType.Information, ResultSetListNullEventId,
+					"{0}: the result-set list was null, returning null.", resultSetName);
+			}
+			else
+			{
+				resultSetTrace.TraceEvent(TraceEventType.Verbose, ResultSetListEmptyEventId,
+					"{0}: the result-set list was empty, returning null.", resultSetName);
+			}
+		}
+
+		/// <summary>
+		/// Records a dossier contract without a due date, with the value its result set keeps.
+		/// </summary>
+		private static void TraceDossierWithoutDueDate(object dossierUniqueIdentifier, object keptDueDate)
+		{
+			resultSetTrace.TraceEvent(TraceEventType.Verbose, DossierWithoutDueDateEventId,
+				"Dossier {0}: the contract has no DueDateForReceivingReplies, the result set keeps {1}.",
+				dossierUniqueIdentifier, keptDueDate ?? "(none)");
+		}
+
+		#endregion
+
 		#region Transformations
 
 
@@ -68,7 +135,7 @@
 			
 			// A null list and an empty list are treated the same: both return null, not a contract
 			// with zero items. For example, a list with Count 0 gives null, so consumers must
-			// null-check before reading Items.
+			// null-check before reading Items. Only the trace tells the two cases apart.
 			if (customResultSets != null && customResultSets.Count > 0)
 			{
 				dataContractList = new CustomListDataContract<GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
@@ -78,8 +145,19 @@
 				dataContractList.HasMoreEntities = customResultSets.HasMoreEntities;
 				// Items keep the source order. A null element inside the list becomes a null
 				// entry, because the single-item overload returns null for null input.
+				int nullRowCount = 0;
 				foreach (GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+				{
+					if (customResultSet == null)
+						nullRowCount++;
 					dataContractList.Items.Add(Transform(customResultSet));
+				}
+
+				TraceResultSetPageConverted(typeof(GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet).Name, customResultSets.Count, nullRowCount, customResultSets.HasMoreEntities);
+			}
+			else
+			{
+				TraceResultSetPageMissing(typeof(GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet).Name, customResultSets == null);
 			}
 
 			return dataContractList;
@@ -136,8 +214,19 @@
 				dc = new CustomListDataContract<GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>();
 				dc.HasMoreEntities = customResultSets.HasMoreEntities;
+				int nullRowCount = 0;
 				foreach (GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+				{
+					if (customResultSet == null)
+						nullRowCount++;
 					dc.Items.Add(Transform(customResultSet));
+				}
+
+				TraceResultSetPageConverted(typeof(GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet).Name, customResultSets.Count, nullRowCount, customResultSets.HasMoreEntities);
+			}
+			else
+			{
+				TraceResultSetPageMissing(typeof(GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet).Name, customResultSets == null);
 			}
 
 			return dc;
@@ -209,8 +298,19 @@
 				dc = new CustomListDataContract<ComparativeAnalysisSearchQueryResultSetDataContract>();
 				dc.Items = new CustomList<ComparativeAnalysisSearchQueryResultSetDataContract>();
 				dc.HasMoreEntities = customResultSets.HasMoreEntities;
+				int nullRowCount = 0;
 				foreach (ComparativeAnalysisSearchQueryResultSet customResultSet in customResultSets)
+				{
+					if (customResultSet == null)
+						nullRowCount++;
 					dc.Items.Add(Transform(customResultSet));
+				}
+
+				TraceResultSetPageConverted(typeof(ComparativeAnalysisSearchQueryResultSet).Name, customResultSets.Count, nullRowCount, customResultSets.HasMoreEntities);
+			}
+			else
+			{
+				TraceResultSetPageMissing(typeof(ComparativeAnalysisSearchQueryResultSet).Name, customResultSets == null);
 			}
 
 			return dc;
@@ -293,8 +393,19 @@
 				dc = new CustomListDataContract<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>();
 				dc.HasMoreEntities = customResultSets.HasMoreEntities;
+				int nullRowCount = 0;
 				foreach (GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+				{
+					if (customResultSet == null)
+						nullRowCount++;
 					dc.Items.Add(Transform(customResultSet));
+				}
+
+				TraceResultSetPageConverted(typeof(GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet).Name, customResultSets.Count, nullRowCount, customResultSets.HasMoreEntities);
+			}
+			else
+			{
+				TraceResultSetPageMissing(typeof(GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet).Name, customResultSets == null);
 			}
 
 			return dc;
@@ -344,6 +455,8 @@
 				// property keeps whatever value the new result set was constructed with.
 				if (dc.DueDateForReceivingReplies.HasValue)
 					customResultSet.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
+				else
+					TraceDossierWithoutDueDate(dc.UniqueIdentifier, customResultSet.DueDateForReceivingReplies);
 			}
 
 			return customResultSet;
